Assigning an ordinary color, or null, to the Color of a PDFHatchBrush throws, yet the metafile code does exactly that to express an opaque or transparent background. Such a value should set or clear the hatch background and keep the pattern. Tiling colors around other patterns must still be rejected.

The Color setter casts the incoming value to PDFTilingPatternColor and throws ArgumentOutOfRangeException when the cast gives null. That happens for any ordinary color and for null itself. The metafile code builds a hatch brush, sets its size and forecolor, and then assigns Color either the background color in opaque mode or null otherwise. Both branches express something a hatch brush can represent, but null always ends in the exception, and so does bkColor, which is probably a plain color.

The restriction has a good reason: the HatchType setter casts Color to a tiling pattern color and its pattern to PDFHatchPattern without checking, so a plain color must never be stored. I therefore keep that invariant and send a value that is not a tiling pattern color to the BackColor of the current hatch pattern, then return before anything is stored. Changing the metafile caller to use HatchBackColor would also work there, but Color would still refuse a plain color for everyone else, although the brush has an obvious place to put it.

With a red color, the present setter throws the message about needing a PDFTillingPatternColor instance; afterwards the hatch pattern's BackColor is red and the pattern stays in use. With null, it throws the same message now; afterwards BackColor becomes null, which I take to mean no background. How PDFHatchPattern treats a null BackColor when it is written out still has to be checked. A tiling pattern color around some other pattern still reaches the second check and throws as before, and one around a hatch pattern still passes it.

One consequence needs documenting: after a plain color is assigned, Color still holds the pattern color, not the value just given, so the property summary has to say where that value goes. The comment in HatchType also has to speak of what the setter stores instead of what it allows. A test should pin down the red and null cases through HatchBackColor, confirm that HatchType can still be changed afterwards, and keep the rejection of a non-hatch tiling pattern.

@@ -40,7 +40,7 @@
 			set
 			{
 				this.hatchType = value;
-				// The Color setter allows only a tiling pattern color around a hatch pattern, so
+				// The Color setter stores only a tiling pattern color around a hatch pattern, so
 				// these casts are non-null.
 				PDFTilingPatternColor tilingPatternColor = this.Color as PDFTilingPatternColor;
 				PDFHatchPattern hatchPattern = tilingPatternColor.Pattern as PDFHatchPattern;
@@ -49,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets brush color.
+		/// Gets or sets brush color. A tiling pattern color replaces the hatch pattern of the brush.
+		/// Any other color becomes the backcolor of the current hatch pattern, and null clears that
+		/// backcolor; the brush color itself then remains the hatch pattern color.
 		/// </summary>
 		public override PDFColor Color
 		{
@@ -60,11 +62,14 @@
 
 			set
 			{ 
-				// The setter rejects a color that is not a tiling pattern color around a
-				// PDFHatchPattern, which the HatchPattern accessor depends on.
+				// Only a tiling pattern color around a PDFHatchPattern is ever stored, which the
+				// HatchPattern accessor depends on. Any other value goes to the pattern background.
 				PDFTilingPatternColor tilingPatternColor = value as PDFTilingPatternColor;
 				if (tilingPatternColor == null)
-					throw new ArgumentOutOfRangeException("Color", "The color of a PDFHatchBrush must be a PDFTillingPatternColor instance.");
+				{
+					this.HatchPattern.BackColor = value;
+					return;
+				}
 				PDFHatchPattern hatchPattern = tilingPatternColor.Pattern as PDFHatchPattern;
 				if (hatchPattern == null)
 					throw new ArgumentOutOfRangeException("Color", "The underlying pattern of the PDFHatchBrush color must be a PDFHatchPattern instance.");
